A successful save of the alert settings reports only a flag and a message. After a first save the caller never learns which Codigo the record got, so a later save may insert a second one. The success response should carry the saved settings, as the other handlers do.

On success the handler answers with IsSucesso and Mensagem and leaves Resposta unset, even though the response is already typed as RespostaComandoGenerico of ConfiguracoesAvisos. The comment above that return says that the other handlers do return the entity. The gap matters most on the insert branch: the incoming object is added with whatever Codigo it carries, and the caller gets no record back. If it sends the same settings again with the old Codigo, the lookup probably finds nothing once more and another row goes in.

I want Resposta to hold the object that was actually persisted. On the update branch that is configuracao, the stored row that Atualizar receives. On the insert branch configuracao is null, so returning it as things stand would give the caller nothing in exactly the case that needs it. Pointing configuracao at the incoming object before adding it leaves one variable that is right on both paths. Returning comando.Configuracoes every time would be shorter, but on an update it would echo the request, including any field the handler does not copy, rather than what is stored.

Take a first save with Codigo 0 and no matching row. Today the caller gets IsSucesso true, the success message and no entity. With the change it gets the same flag and message, plus the added object; if the database assigns, say, 7, Entity Framework should have written 7 into that object's Codigo by the time SaveChanges returns. That relies on Adicionar tracking the instance it is given and on the key being database generated, which is probably so but should be checked. For a save that matches a row with Codigo 3, Resposta is that row with the new sounds and colours.

The response is built after SaveChanges, so a validation or database failure still goes to the catch blocks and never exposes an unsaved object. Callers that read only the flag and message see no difference, while any that serialize the whole response will now find the entity in it. Tests should pin down that an insert returns the added instance, that an update returns the stored row and not the incoming object, and that the success message is unchanged.

@@ -59,15 +59,26 @@
                     this.Repositorio.Atualizar(configuracao);
                 }
                 else
-                    this.Repositorio.Adicionar(comando.Configuracoes);
+                {
+                    // From here on configuracao is the persisted object in both cases, so the
+                    // response can return it.
+                    configuracao = comando.Configuracoes;
+                    this.Repositorio.Adicionar(configuracao);
+                }
 
 
                 // One SaveChanges commits either the update or the insert, and it is where
                 // validation and database errors surface.
                 this.Repositorio.SaveChanges();
 
-                // Unlike the other handlers, no entity is returned in Resposta on success.
-                return new RespostaComandoGenerico<ConfiguracoesAvisos> { IsSucesso = true, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracoesAvisosSucesso) };
+                // The saved entity goes back in Resposta, so that after a first save the caller
+                // can send the stored Codigo and update the same row.
+                return new RespostaComandoGenerico<ConfiguracoesAvisos>
+                {
+                    IsSucesso = true,
+                    Resposta = configuracao,
+                    Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracoesAvisosSucesso)
+                };
             }
             catch (DbEntityValidationException ex)
             {
